When a condition or effect throws while a skill is being resolved, the skill handler never recovers. Every later attempt to run a skill is refused with "RunSkill cannot be called while resolving a previous skill", although nothing is running. Skills still queued stay behind, the prank's selected target can stay on whichever character was being hit, and conditional targets can stay in force. One faulty skill should cost only its own run. The exception should still reach the caller, but the next skill must start clean. Successful runs must give the same results as today.

RunSkill guards against re-entry with _resolvingSkill, a static flag that it sets before doing any work and sets back to false near the end, after allOutcomes has been recycled. That reset is an ordinary statement on the normal path. If anything between the two points throws, control leaves the method with the flag still true, and the guard at the top then rejects the next call with an InvalidOperationException. The message blames a nested call, which is misleading, because the earlier run is long gone.

The work between those two points is wide open to failure. It evaluates conditions, applies effects and notifies the effect manager, so a bug in any one skill's data or handler can surface there. I know that active skills, counters and after-skill passives all go through RunSkill, so one bad passive is enough to block the player's next tap as well. Whether some caller catches the exception still has to be checked, but static state should not depend on the answer.

Resetting the flag alone would swap a loud failure for a quiet one. Suppose skill A queues B and C through its effects and then a later effect of A throws. Under the present lines the flag stays true, B and C stay queued, and running D throws the re-entry message. With only the flag fixed, D would be placed behind B and C, so D's run would first resolve two skills from a dead run and report their events as its own. The three queues therefore have to be emptied together with the flag, and all three at once, because they are read in step.

With the new lines, the same sequence ends differently. A's exception travels out through a finally block that clears _runningSkills, _runningOwners and _runningEvaluations and sets _resolvingSkill to false. The caller of A still sees the original exception. The call for D then passes the guard, starts with empty queues and resolves D, plus whatever D itself queues.

I do not want to wrap the whole resolving loop in place. It is long, and one more indentation level would make it harder to read. Moving the resolving part into its own private method, ResolveSkills, leaves RunSkill with a short shape: guard, flag, try, finally, results. The body of the loop stays as it stands, and the out values are filled in afterwards from _newEvents and _newOutcomes, exactly as they are now.

The position of the guard matters. It has to stay outside the try. If a handler wrongly calls RunSkill during a run, the nested call must throw without touching the outer run's queues or flag. If the guard sat inside the try, its own exception would trigger the cleanup, empty the outer run's queues and open the gate for further nested calls. With the guard first, only the call that set the flag can clear it.

Two other pieces of state belong to the shared prank model and have the same weakness. ApplyTrigger pushes conditional targets when the condition asks for it, runs the effects, and pops them afterwards. If an effect throws, the pop is skipped and the pushed X and Z targets remain. A later skill would then probably resolve its targets against a set chosen by a skill that never finished. That would be far harder to trace than the refusal, and fixing the flag would expose it, since later skills would be allowed to run again.

So the pop moves into a finally as well. I keep the repeatCount computation inside the try, because it counts evaluation.XTargets after the push and that enumeration could itself throw. Its order relative to the push is unchanged, which matters if the enumeration is lazy. With Each cardinality and three X targets the count is still three, and otherwise it is still one. The push stays before the try, so a push that fails is not answered by a pop of somebody else's entry.

HandleTargetBasedEffects has the third case. It points SelectedTarget at the current target so that on-damage passive conditions see it, and puts previousTarget back after the loop. Take a selected target X and a damage effect currently handling Y. If a passive's condition throws, the present lines leave SelectedTarget at Y, and whatever reads it next believes the player chose Y. With the restoring line in a finally, it is X again by the time the exception leaves the method.

The query there is lazy, so the conditions are evaluated while the foreach runs. The try therefore has to cover the loop, not only the gathering of passives. Recycling executionInfos can sit in the same finally, because nothing enumerates that list once the loop has ended, whichever way it ended. On a normal pass the order stays as it is: the target is restored first and the list is recycled after it.

I considered restoring everything in one place, in RunSkill's finally, by remembering the selected target at the start. That would need a way to know how many conditional pushes are outstanding, and it would overwrite any deliberate change of selected target made during a successful run. Undoing each change next to where it is made avoids both problems. Nested cases also come out right: when a passive's trigger fails inside another trigger, the finally blocks unwind from the inside out, so the pops match the pushes in reverse order.

There are limits I accept. Effects already applied before the failure are not rolled back, and bonuses held by the effect manager are not touched; undoing those would need knowledge this code does not have. The outcome lists fetched by a failed run are not handed back to the pool either, as is the case now. They simply become garbage, and the pool probably creates fresh ones. Tracking them for an exceptional path would add more code than it is worth.

On the successful path nothing observable should move. The queues are already empty when the loop ends, so clearing them does nothing, and the flag is still false before the results are handed out. The result still depends only on whether there is any event, with both out values null when there is none. The only thing a caller can notice is that a call following a failed run now works instead of throwing. I will say so in the method's summary, and in the flag's.

A test should use an effect manager whose HandleEffect throws once. It should check that the original exception reaches the caller, that a following RunSkill succeeds, and that its events contain only its own skill even when the failed one had queued others. A second test should throw from an on-damage passive's condition and compare SelectedTarget before and after. A third should count pushes and pops on a trigger that overwrites conditional targets. A nested RunSkill from within an effect should still be refused, with its usual message.

@@ -77,7 +77,7 @@
 
         /// <summary>
         /// True only while RunSkill is looping; it blocks nested RunSkill calls and permits
-        /// QueueUseSkill.
+        /// QueueUseSkill. It is reset even when the run ends with an exception.
         /// </summary>
         private static bool _resolvingSkill;
 
@@ -157,7 +157,9 @@
         
         /// <summary>
         /// Runs the skill plus any skills queued while it resolves, and returns true when at least
-        /// one event was produced; on false, both out values are null.
+        /// one event was produced; on false, both out values are null. An exception thrown by a
+        /// condition or effect reaches the caller; the skills still queued are dropped, and the
+        /// next call starts clean. Effects applied before the exception are not undone.
         /// </summary>
         public static bool RunSkill(
             ISkill skill, 
@@ -175,6 +177,41 @@
 
             _resolvingSkill = true;
 
+            try
+            {
+                ResolveSkills(skill, owner, moment, initialEvaluations, initialOutcomes);
+            }
+            finally
+            {
+                // The queues still hold something only when the run threw; those skills must not
+                // leak into the next run.
+                _runningSkills.Clear();
+                _runningOwners.Clear();
+                _runningEvaluations.Clear();
+
+                _resolvingSkill = false;
+            }
+
+            // Only the events decide the result: outcomes produced by skills that raised no event
+            // are not returned.
+            var anyEvent = _newEvents.Count > 0;
+
+            events = anyEvent ? _newEvents : null;
+            outcomes = anyEvent ? _newOutcomes : null;
+            return anyEvent;
+        }
+
+        /// <summary>
+        /// Resolves the skill and every skill queued meanwhile, leaving the results in _newEvents
+        /// and _newOutcomes. Only RunSkill may call this, as it cleans up when a skill throws.
+        /// </summary>
+        private static void ResolveSkills(
+            ISkill skill,
+            PrankCharacter owner,
+            EActivationMoment moment,
+            IList<ConditionEvaluation> initialEvaluations,
+            IList<IEffectOutcome> initialOutcomes)
+        {
             _newEvents.Clear();
             _newOutcomes.Clear();
 
@@ -264,16 +301,6 @@
             }
 
             _outcomeListPool.RecycleInstance(allOutcomes);
-
-            _resolvingSkill = false;
-
-            // Only the events decide the result: outcomes produced by skills that raised no event
-            // are not returned.
-            var anyEvent = _newEvents.Count > 0;
-
-            events = anyEvent ? _newEvents : null;
-            outcomes = anyEvent ? _newOutcomes : null;
-            return anyEvent;
         }
 
         private static void CreateSkillEvents(
@@ -316,20 +343,25 @@
                 _prankModel.GetTargetValidator().PushConditionalTargets(evaluation.XTargets, evaluation.ZTargets);
             }
 
-            // With Each cardinality and three X targets, every effect is handled three times per
-            // target; any other cardinality handles it once.
-            int repeatCount = trigger.Condition.TargetCardinality == ETargetCardinality.Each ? evaluation.XTargets.Count() : 1;
-
-            for (int i = 0; i < trigger.Effects.Count; i++)
-            {
-                var effectOutcomes = ApplyEffect(owner, trigger.Effects[i], repeatCount, stack);
-                outcomes.AddRange(effectOutcomes);
-                _outcomeListPool.RecycleInstance(effectOutcomes);
-            }
-
-            if (trigger.Condition.OverwriteConditionalTargets)
-            {
-                _prankModel.GetTargetValidator().PopConditionalTargets();
+            try
+            {
+                // With Each cardinality and three X targets, every effect is handled three times per
+                // target; any other cardinality handles it once.
+                int repeatCount = trigger.Condition.TargetCardinality == ETargetCardinality.Each ? evaluation.XTargets.Count() : 1;
+
+                for (int i = 0; i < trigger.Effects.Count; i++)
+                {
+                    var effectOutcomes = ApplyEffect(owner, trigger.Effects[i], repeatCount, stack);
+                    outcomes.AddRange(effectOutcomes);
+                    _outcomeListPool.RecycleInstance(effectOutcomes);
+                }
+            }
+            finally
+            {
+                if (trigger.Condition.OverwriteConditionalTargets)
+                {
+                    _prankModel.GetTargetValidator().PopConditionalTargets();
+                }
             }
 
             return outcomes;
@@ -385,22 +417,28 @@
                 var previousTarget = _prankModel.SelectedTarget;
                 _prankModel.SelectedTarget = target;
                 var executionInfos = _executionInfoPool.FetchInstance();
-                PassiveManager.GetOwnActivatedPassiveSkills(executionInfos, EActivationMoment.OnDamageActivation, _emptyOutcomeArray, owner);
-                var triggers = executionInfos.SelectMany(info => info.Skill.Triggers);
-                // This query is lazy: conditions are evaluated while the foreach runs, which is
-                // while SelectedTarget is still changed.
-                var activeTriggers = triggers.Select(trigger => new { trig = trigger, eval = trigger.Condition.Evaluate(owner, 
-                    _prankModel, EActivationMoment.OnDamageActivation, _emptyOutcomeArray) })
-                    .Where(trigEval => trigEval.eval.HasPassed);
-                foreach (var activeTrigger in activeTriggers)
-                {
-                    List<IEffectOutcome> triggerOutcomes = ApplyTrigger(activeTrigger.eval, activeTrigger.trig, owner,
-                        EEffectStack.Target);
-                    outcomes.AddRange(triggerOutcomes);
-                    _outcomeListPool.RecycleInstance(triggerOutcomes);
-                }
-                _prankModel.SelectedTarget = previousTarget;
-                _executionInfoPool.RecycleInstance(executionInfos);
+                try
+                {
+                    PassiveManager.GetOwnActivatedPassiveSkills(executionInfos, EActivationMoment.OnDamageActivation, _emptyOutcomeArray, owner);
+                    var triggers = executionInfos.SelectMany(info => info.Skill.Triggers);
+                    // This query is lazy: conditions are evaluated while the foreach runs, which is
+                    // while SelectedTarget is still changed.
+                    var activeTriggers = triggers.Select(trigger => new { trig = trigger, eval = trigger.Condition.Evaluate(owner,
+                        _prankModel, EActivationMoment.OnDamageActivation, _emptyOutcomeArray) })
+                        .Where(trigEval => trigEval.eval.HasPassed);
+                    foreach (var activeTrigger in activeTriggers)
+                    {
+                        List<IEffectOutcome> triggerOutcomes = ApplyTrigger(activeTrigger.eval, activeTrigger.trig, owner,
+                            EEffectStack.Target);
+                        outcomes.AddRange(triggerOutcomes);
+                        _outcomeListPool.RecycleInstance(triggerOutcomes);
+                    }
+                }
+                finally
+                {
+                    _prankModel.SelectedTarget = previousTarget;
+                    _executionInfoPool.RecycleInstance(executionInfos);
+                }
             }
 
             return outcomes;
